When a source is dragged onto a multichannel sink that already has several subscriptions, the add zone judges how full the sink is from whichever subscription happens to be listed last, not from all of them. A full sink can still offer "append", or be described with the wrong number of used channels. The decision should reflect the highest channel already taken by any existing subscription.

In the multichannel branch of SetupForDrop (sinks with more than two channels), the code loops over the sink endpoint's mixInputSubscriptions. On each pass it overwrites subScriptionChannelCount: first with the source endpoint's channel count if there is one, then with helper.getLastChannelWithSubscription for the source channel descriptors if those exist. After the loop the value comes from the last subscription only, as the comment there admits. That value is then compared with localEndpointTXchannelCount to decide whether appending is possible, and passed to getAppendToEndpointText as the channels already used. With appended subscriptions the last channel in use is really the maximum over all of them. Taking just the final entry makes the result depend on enumeration order, which has nothing to do with channel position.

Take an 8-channel sink with two subscriptions whose descriptors probably end at channel 8 and at channel 2, enumerated in that order. Today the loop finishes with 2. Because 2 != 8, the add zone appears beside the replace zone, and its title is built as if only two channels were used, on a sink that is already full. With the fix the value is 8, which equals the sink count, so only the replace zone shows, spanning both columns. In the reverse order both versions give 8, and that is exactly the inconsistency: the same set of subscriptions should always give the same layout.

My fix is to keep the per-subscription rule as it is, where descriptors override the endpoint count when both are present, and to take the largest result across all subscriptions, starting from 0. I move this into a small private method that takes the sink endpoint and the helper, so SetupForDrop reads as a single call. I considered summing the counts instead of taking the maximum, but getLastChannelWithSubscription already reports a position rather than a width. Adding positions would count channels twice. The maximum matches what the existing != comparison and the append text expect.

There are a few edge cases. With no subscriptions the result stays 0, as before. A subscription with neither a source endpoint nor descriptors now adds 0 to the maximum. Before, it silently kept whatever the previous subscription left behind, or reset nothing. A source wider than the sink with no descriptors can still give a value above the sink count, and that still counts as "not equal", so append is offered as it is today. I leave that comparison unchanged because changing it is a separate decision. HandleDrop is unaffected, since it picks APPEND purely from the sink channel count. I replace the misleading comment with one that describes the maximum.

A test should build an 8-channel sink with two subscriptions ending at channels 8 and 2 and check that both enumeration orders give 8 and leave only the replace zone visible. A second case should check that subscriptions ending at 2 and 4 give 4 and pass 4 to the append text.

@@ -423,6 +423,36 @@
         }
 
         /// <summary>
+        /// Returns the highest channel used by any of the sink's existing subscriptions. For each
+        /// subscription the descriptor-based count overrides the source endpoint's channel count
+        /// when both are present; the largest of these across all subscriptions is returned, and 0
+        /// when there are none, so the result does not depend on the order of the subscriptions.
+        /// </summary>
+        private uint GetHighestSubscribedChannel(IRialtoPrimaryEndpoint sinkEndpoint, ViaSubscriptionHelper helper)
+        {
+            uint highestChannel = 0;
+            foreach(IRialtoEndpointSubscription subscription in sinkEndpoint.mixInputSubscriptions)
+            {
+                uint subscriptionChannelCount = 0;
+                IRialtoPrimaryEndpoint sourceEndpoint = subscription.getSourceEndpoint();
+                if(sourceEndpoint != null)
+                {
+                    subscriptionChannelCount = (uint)sourceEndpoint.getChannels(RialtoAudioDirection.SOURCE).Count;
+                }
+                RialtoAudioChannelDescriptors sourceChannelDescriptors = subscription.getSourceChannels();
+                if(sourceChannelDescriptors != null)
+                {
+                    subscriptionChannelCount = helper.getLastChannelWithSubscription(sourceChannelDescriptors);
+                }
+                if(subscriptionChannelCount > highestChannel)
+                {
+                    highestChannel = subscriptionChannelCount;
+                }
+            }
+            return highestChannel;
+        }
+
+        /// <summary>
         /// Lays out the add and replace drop zones for the dragged source. Sinks with at most two
         /// channels check whether an ADD subscription is allowed. Multichannel sinks compare the
         /// channels already used by existing subscriptions with the sink's channel count. The zones
@@ -518,24 +548,10 @@
                 else
                 {
                     // check if existing subscription channel count matches the new source
-                    uint subScriptionChannelCount = 0;
-                    // After the loop the count reflects only the last subscription. For that
-                    // subscription the descriptor-based count overrides the endpoint's channel
-                    // count when both are present. For example, a last source of 2 channels with
-                    // no descriptors gives 2.
-                    foreach(IRialtoEndpointSubscription subscription in ((LocalDevice)this.device).Endpoint.mixInputSubscriptions)
-                    {
-                        IRialtoPrimaryEndpoint sourceEndpoint = subscription.getSourceEndpoint();
-                        if(sourceEndpoint != null)
-                        {
-                            subScriptionChannelCount = (uint)sourceEndpoint.getChannels(RialtoAudioDirection.SOURCE).Count;
-                        }
-                        RialtoAudioChannelDescriptors sourceChannelDescriptors = subscription.getSourceChannels();
-                        if(sourceChannelDescriptors != null)
-                        {
-                            subScriptionChannelCount = helper.getLastChannelWithSubscription(sourceChannelDescriptors);
-                        }
-                    }
+                    // The highest channel already used by any existing subscription decides
+                    // whether there is room to append. For example, subscriptions ending at
+                    // channel 8 and at channel 2 give 8, whatever their order.
+                    uint subScriptionChannelCount = GetHighestSubscribedChannel(((LocalDevice)this.device).Endpoint, helper);
 
                     // Append is offered only when subscriptions exist and do not match the sink's
                     // channel count. For example, an 8-channel sink with 2 channels used shows add
